The POS authorization window treats every arrival at the redirect address as a successful sign-in. When the user declines access, or the provider sends them back with an error, the window still closes with a true dialog result and leaves Token null, so nobody learns that anything went wrong. The window should report success only when a token or code actually came back. Otherwise it should tell the user what the provider said and let them start the sign-in again or give up, with giving up ending in a false dialog result. Successful sign-ins must behave as they do today.

The navigation handler decides success purely by address. Each provider branch tests the URL against the redirect address, and once the test passes it copies a query parameter into Token, sets DialogResult to true and closes. Nothing between the URL test and DialogResult looks at what the parameter contains. NameValueCollection hands back null for a name that is absent, so an absent token is stored as null and the dialog still claims success.

That matters because the redirect address is not only where successful sign-ins end. In the usual authorization flow, a provider also sends the browser there when the user presses the decline button or when the request is rejected, and it puts an error parameter in the query instead of a code. The handler cannot tell the two apart. The caller gets true, probably goes on to use Token, and fails later with a message that has little to do with the real cause.

A concrete case is a branch that reads code, with a callback query of error=access_denied&error_description=Request+declined. Today Token becomes null, DialogResult becomes true and the window closes. What I want is for the window to stay open, show a message that ends the provider's part with "Request declined", and ask whether to try again. With a query of code=abc123, Token is abc123 and DialogResult is true today, and that has to remain exactly so.

All seven branches share the same ending and differ only in the parameter name they read: access_token, code or token. Adding the check to each branch separately would mean seven copies of a decision that should never differ between providers. I therefore move the ending into one method, FinishAuthorization, which takes the parsed query and the name of the token parameter. The URL tests stay in the handler untouched, since they genuinely differ from provider to provider.

The deciding question is whether a token is present, not whether an error parameter is present. A provider might redirect without either, and that is just as useless to the caller as an explicit refusal. In the other direction, a callback that carries a token next to some stray error parameter succeeds today, and I see no reason to start rejecting it. I test with string.IsNullOrEmpty, so a query such as code= with nothing after it counts as a failure too, where today it gives an empty Token and a true result.

MerchantId and RealmId are assigned in their branches before the shared method runs, and I leave those assignments where they are. A successful callback that lacks merchant_id still succeeds with a null MerchantId, as now. On the failure path I reset both to null, so that a refused callback that happens to include an identifier does not leave half an answer behind in a window that ends up cancelled.

For the explanation I prefer error_description, because it is written for people, and fall back to error, which is a short code. If neither is present, the text simply says that the provider did not complete the sign-in. ParseQueryString has already decoded the values, so Request+declined comes through with a space. I do not translate individual error codes into friendlier wording, because the set varies by provider and a partial table would be a guess.

I could instead close with false and expose the reason through a new property. The result would be honest, but the user would see the window vanish without a word until every caller was changed to read and display that property. Since this window already owns the conversation with the user, it makes sense for it to explain the refusal itself. It also holds the start address in _posUri, so offering another attempt costs very little and spares the user from finding the right button again.

The message box needs some care with timing. NavigationCompleted is a WebView2 event, and WebView2 warns against running a nested message loop inside its event handlers, which is exactly what a modal box does. I therefore queue the question with Dispatcher.BeginInvoke, so that it appears after the handler has returned. The small gap this opens means the user might close the window first, so the queued method checks IsLoaded and does nothing if the window is already gone. Setting DialogResult on a closed dialog would otherwise throw.

A second hazard is the page behind the redirect address navigating again while the question is pending or on screen. That would run the handler once more and could stack a second box, or close the window underneath the first one. To rule this out, I unsubscribe from NavigationCompleted before queuing the question and subscribe again only when the user chooses another attempt. This needs no extra flag, and the handler is in force exactly when the window is actually waiting for an answer from the provider.

If the user answers yes, the browser goes back to _posUri and the whole flow starts over in the same window. The browser profile is the same, so the provider may still consider the user signed in, which is convenient after an accidental decline. If the start address contains a value that the provider accepts only once, the second attempt will probably be refused too, and the user then simply sees the question again and can answer no. I accept that, because the window has no means of building a fresh address.

If the user answers no, DialogResult is set to false and the window closes. That is the same answer ShowDialog already gives when someone closes the window by hand before finishing, so a caller that copes with an abandoned sign-in should cope with this as well. It is still a visible difference for any caller that looks at Token without checking the result, and such callers are worth checking, although today they would receive a null Token there anyway. The success path keeps setting DialogResult before calling Close, in the same order as now.

The comment at the top of the file says that a matching URL leads straight to a true result. That stops being accurate, so it has to describe both outcomes. The box reuses the "POS Authorization" caption and a warning icon, because a declined request is not a program fault. It is owned by the window, so the window cannot be dismissed while the question is open.

A test should pin down the result for each kind of query: a token alone, a token together with an error, an error with a description, an error without one, and an empty token. The first two must end in true with Token filled in. The others must lead to the question, and answering no must give false with Token, MerchantId and RealmId all null. It is also worth confirming by hand that answering yes and then completing the sign-in ends in true, because that exercises the renewed subscription.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WebView2 browser that walks the user through a POS provider's sign-in page and watches
- * each finished navigation for the redirect address. Once a URL for the current POS type matches,
- * it copies the needed query parameters into Token, MerchantId or RealmId, sets DialogResult true
- * and closes. The POS type string picks both the URL test and which parameters are read.
+ * each finished navigation for the redirect address. Once a URL for the current POS type matches
+ * and carries a token, it copies the needed query parameters into Token, MerchantId or RealmId,
+ * sets DialogResult true and closes. Without a token it tells the user why and offers another try;
+ * declining that sets DialogResult false. The POS type string picks both the URL test and which
+ * parameters are read.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -84,10 +86,7 @@
                 if (url.IndexOf(RedirectUrl) == 8)
                 {
                     this.MerchantId = queryParams["merchant_id"];
-                    this.Token = queryParams["access_token"];
-                    this.DialogResult = true;
-
-                    this.Close();
+                    this.FinishAuthorization(queryParams, "access_token");
                 }
             }
             if(_posType == "Revel")
@@ -97,20 +96,14 @@
                 if (url.StartsWith(parsedUri.Scheme + Uri.SchemeDelimiter + RedirectUrl))
                 {
                     this.MerchantId = queryParams["merchant_id"];
-                    this.Token = queryParams["access_token"];
-                    this.DialogResult = true;
-
-                    this.Close();
+                    this.FinishAuthorization(queryParams, "access_token");
                 }
             }
             if (_posType == "Square")
             {
                 if (url.StartsWith(parsedUri.Scheme + Uri.SchemeDelimiter + RedirectUrl))
                 {
-                    this.Token = queryParams["code"];
-                    this.DialogResult = true;
-
-                    this.Close();
+                    this.FinishAuthorization(queryParams, "code");
                 }
             }
 
@@ -118,10 +111,7 @@
             {
                 if (url.StartsWith(parsedUri.Scheme + Uri.SchemeDelimiter + RedirectUrl))
                 {
-                    this.Token = queryParams["code"];
-                    this.DialogResult = true;
-
-                    this.Close();
+                    this.FinishAuthorization(queryParams, "code");
                 }
             }
 
@@ -130,10 +120,7 @@
                 // Matches only the https form of the redirect address.
                 if (url.StartsWith("https://callback.example"))
                 {
-                    this.Token = queryParams["token"];
-                    this.DialogResult = true;
-
-                    this.Close();
+                    this.FinishAuthorization(queryParams, "token");
                 }
             }
 
@@ -141,10 +128,7 @@
             {
                 if (url.StartsWith("https://callback.example"))
                 {
-                    this.Token = queryParams["code"];
-                    this.DialogResult = true;
-
-                    this.Close();
+                    this.FinishAuthorization(queryParams, "code");
                 }
             }
 
@@ -157,12 +141,76 @@
                     if (url.Contains(RedirectUrl))
                     {
                         this.RealmId = queryParams["realmId"];
-                        this.Token = queryParams["code"];
-                        this.DialogResult = true;
-
-                        this.Close();
+                        this.FinishAuthorization(queryParams, "code");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called once the redirect address is reached. Only a callback that carries a token counts
+        /// as success; any other one leads to the question whether to try again.
+        /// </summary>
+        private void FinishAuthorization(NameValueCollection queryParams, string tokenName)
+        {
+            string token = queryParams[tokenName];
+            if (!string.IsNullOrEmpty(token))
+            {
+                this.Token = token;
+                this.DialogResult = true;
+
+                this.Close();
+                return;
+            }
+
+            this.MerchantId = null;
+            this.RealmId = null;
+
+            // Further navigations are ignored until the user has answered.
+            this.browser.NavigationCompleted -= this.Browser_NavigationCompleted;
+
+            // A modal box must not run inside a browser event, so it is shown after the event ends.
+            string reason = DescribeFailure(queryParams);
+            this.Dispatcher.BeginInvoke(new Action(() => this.OfferRetry(reason)));
+        }
+
+        /// <summary>
+        /// Prefers the provider's readable description over its short error code.
+        /// </summary>
+        private static string DescribeFailure(NameValueCollection queryParams)
+        {
+            string detail = queryParams["error_description"];
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = queryParams["error"];
+            }
+
+            if (string.IsNullOrEmpty(detail))
+            {
+                return "The POS provider did not complete the sign-in.";
+            }
+            return "The POS provider refused the sign-in: " + detail;
+        }
+
+        private void OfferRetry(string reason)
+        {
+            // The user may have closed the window before this ran.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, reason + Environment.NewLine + "Do you want to try again?", "POS Authorization", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                this.browser.NavigationCompleted += this.Browser_NavigationCompleted;
+                browser.Source = _posUri;
+            }
+            else
+            {
+                this.DialogResult = false;
+
+                this.Close();
             }
         }
 
